Turning multiselect off on a list variable throws away what was ticked. The stored value names several items, matches no single list entry, and gets replaced by an item picked by position, usually the first, which may never have been ticked. Turning multiselect back on does not bring the ticks back.

Switching it off should keep the first ticked item named in the value. Switching it back on should return the full selection, provided the single choice is unchanged, the list has not been edited, and no override was applied or revoked meanwhile. If no ticked item is still listed, today's fallback stays.

The trouble starts in the "multiselect" case of PropertyChanged. It sets IsFlagMode on the combo and goes straight to UpdateListItems, with no step that translates the value from one mode to the other. A multiselect value is one string naming several items, and a single-choice value is one string equal to one item, so the flip changes what the string means while the string stays as it was.

UpdateListItems then treats the leftover string as a mistake. When multiselect is off and items.IndexOf(value) is negative, it looks the value up among the combo's current rows, clamps the result between 0 and items.Count-1, and writes that item back. That is sensible when an item has just been renamed or deleted, because the old row position is a good hint. It is a poor answer for a joined string, which is probably not the text of any row, so the lookup gives -1 and the clamp turns that into 0.

Take a list of Red, Green and Blue with the value "Green, Blue", assuming for illustration that entries are joined by a comma and a space. Under the present lines, switching multiselect off finds no item equal to "Green, Blue", gets -1 from the row lookup, clamps to 0 and stores "Red". The user ticked everything except Red and ends up with Red. Switching multiselect on again only rebuilds the list, so the value stays "Red" and the two ticks are gone.

With the new lines, NarrowFlagValue runs before the rebuild. It finds Green at position 0 and Blue at position 7, picks Green, remembers "Green, Blue" together with "Green", and stores "Green". UpdateListItems then sees a value that is in the list and leaves it alone. When multiselect comes back on, RestoreFlagValue sees that the value is still "Green" and writes "Green, Blue" back before the rebuild reads it.

The obvious way to find the ticked items is to split the string on its separator. I decide against that, because nothing in this helper states what the separator is or whether entries are quoted; the helper only passes the string along. Hard-coding a guess would tie this class to a stored format it does not own. Searching the value for the known item names needs no such knowledge, and the remembered selection goes back exactly as it was read.

Searching by name needs some care, since one item can be part of another. FindEntry therefore accepts a match only where the characters on either side are not letters, digits or underscores. For the value "Redwood, Red" and the item Red, the hit at position 0 is refused because a "w" follows it, and the search carries on to the one at position 9. Comparison is ordinal, so culture rules cannot make two different names look alike.

Names containing spaces can still overlap at the same position. With items Light and Light Blue and the value "Light Blue, Red", both match at position 0, since a space follows Light. Preferring the longer name on a tie settles that in favour of Light Blue. Otherwise the earliest match wins, so the result is the first listed item that the value names, whatever order the list itself has. A ticked name that has since left the list could still contain a shorter listed name, and the shorter one would then be chosen; I accept that, as it is no worse than choosing by position.

Another route would be to follow the checkboxes and record which ones are on. That depends on when their update event fires and on the boxes still existing at the moment the mode flips, and it would say nothing about a value that was loaded rather than clicked. The property's value is the thing being protected, so reading it directly is simpler and easier to reason about.

Restoring must not overrule a deliberate choice. If the user picks Blue while in single-choice mode, the edited value no longer equals m_narrowedTo, so RestoreFlagValue writes nothing and Blue carries over. The memory is cleared after every attempt either way, so a selection from an earlier round cannot surface later. Someone who picks Blue and then returns to Green does get the full selection back, which seems reasonable because the value is once more the one the narrowing produced.

The memory also has to go when its context does. After a list edit it may name items that have been renamed or deleted, so the "listItems" case forgets it before rebuilding. Override and Revoke change which property is being edited, and a selection taken from one property must never be written into the other, so both forget it as well. I keep it in two private fields on the helper and out of the stored data, which means it lasts only as long as the editor for that variable does.

Both properties are subscribed to the same handler, so a multiselect change could conceivably arrive twice when an override is active. The second narrowing finds a value already in the list and returns before touching the fields, and the second restore finds nothing remembered. Writing the value also raises a change event, but the handler's switch has cases only for "multiselect" and "listItems", so a notification about the value itself starts no further work here.

The write happens while the combo still holds its old rows, which is already true of the existing fallback and is what its comment warns about. I keep that ordering so the rebuild reads the settled value. Whatever else listens to the property probably copes with it already, but restoring a joined value at that moment is new, so that is worth checking by hand in the running editor.

Choosing between the override and the base property is currently spelled out in UpdateListItems, once for reading and once for writing. The new steps need the same choice, and repeating it four more times would invite one of them to drift. GetEditedValue and SetEditedValue hold it in one place, and the fallback uses them with the same result as before. An empty value, or one naming nothing still listed, leaves NarrowFlagValue without a pick, so the positional fallback still decides and nothing is remembered for those cases.

Tests should pin the round trip first: "Green, Blue" becomes "Green" with multiselect off and "Green, Blue" again with it on. Next come the cases that must not restore: a different single choice, a list edit in between, and an override applied or revoked in between. The name matching deserves the Redwood and Light Blue examples, and one check should confirm that a value naming no listed item still falls back by position. Running the round trip with an override active should show that only the override's value is written by this helper.

@@ -20,6 +20,11 @@
 
         private ComboBox m_combo;
 
+        // The multiselect value that was cut down when multiselect was turned off, and the single
+        // item it became. Kept so that turning multiselect back on can bring the selection back.
+        private string m_narrowedFrom;
+        private string m_narrowedTo;
+
         private GUIBase m_root;
         public void Setup(IWindowInterface _interface, GUIBase _root, GMObjectProperty_Controller _baseProperty)
         {
@@ -61,19 +66,117 @@
             {
                 case "multiselect":
                     m_combo.IsFlagMode = m_baseProperty.multiselect;
+
+                    // Settles the value for the new mode first, so the rebuild below reads it.
+                    if (m_baseProperty.multiselect) { RestoreFlagValue(); }
+                    else { NarrowFlagValue(); }
+
                     UpdateListItems();
                     break;
 
                 case "listItems":
+                    // A remembered selection may name items the edited list no longer has.
+                    ForgetFlagValue();
                     UpdateListItems();
                     break;
             }
         }
 
+        private string GetEditedValue()
+        {
+            return m_actualProperty != null ? m_actualProperty.value : m_baseProperty.value;
+        }
+
+        private void SetEditedValue(string _value)
+        {
+            if (m_actualProperty != null) { m_actualProperty.value = _value; }
+            else { m_baseProperty.value = _value; }
+        }
+
+        /// <summary>
+        /// Cuts a multiselect value down to the first listed item it names, and remembers the full
+        /// value. Does nothing when the value is already a single item or names no listed item.
+        /// </summary>
+        private void NarrowFlagValue()
+        {
+            IList<string> items = m_baseProperty.listItems;
+            string value = GetEditedValue();
+
+            if (items == null || string.IsNullOrEmpty(value) || items.IndexOf(value) >= 0) { return; }
+
+            string pick = null;
+            int pickIndex = -1;
+
+            foreach (string item in items)
+            {
+                if (string.IsNullOrEmpty(item)) { continue; }
+
+                int index = FindEntry(value, item);
+                if (index < 0) { continue; }
+
+                //on a tie the longer name wins, as the shorter one is only the start of it
+                if (pick == null || index < pickIndex || (index == pickIndex && item.Length > pick.Length))
+                {
+                    pick = item;
+                    pickIndex = index;
+                }
+            }
+
+            if (pick == null) { return; }
+
+            m_narrowedFrom = value;
+            m_narrowedTo = pick;
+            SetEditedValue(pick);
+        }
+
+        /// <summary>
+        /// Brings back the remembered multiselect value, unless another item was chosen since.
+        /// </summary>
+        private void RestoreFlagValue()
+        {
+            if (m_narrowedFrom != null && GetEditedValue() == m_narrowedTo)
+            {
+                SetEditedValue(m_narrowedFrom);
+            }
+
+            ForgetFlagValue();
+        }
+
+        private void ForgetFlagValue()
+        {
+            m_narrowedFrom = null;
+            m_narrowedTo = null;
+        }
+
+        // Finds an item name inside a multiselect value, skipping hits that are only part of a
+        // longer word. Returns -1 when the value does not name the item.
+        private static int FindEntry(string _value, string _item)
+        {
+            int index = _value.IndexOf(_item, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                int end = index + _item.Length;
+                bool startsClean = index == 0 || !IsWordCharacter(_value[index - 1]);
+                bool endsClean = end == _value.Length || !IsWordCharacter(_value[end]);
+
+                if (startsClean && endsClean) { return index; }
+
+                index = _value.IndexOf(_item, index + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        private static bool IsWordCharacter(char _character)
+        {
+            return char.IsLetterOrDigit(_character) || _character == '_';
+        }
+
         private void UpdateListItems()
         {
             IList<string> items = m_baseProperty.listItems;
-            string value = m_actualProperty != null ? m_actualProperty.value : m_baseProperty.value;
+            string value = GetEditedValue();
 
             //if overriden and not multiselect, ensure it isn't something that doesn't exist in the list.
             if(!m_baseProperty.multiselect && items != null && items.Count > 0 && items.IndexOf(value) < 0)
@@ -86,8 +189,7 @@
 
                 // Writes to whichever property is being edited; this raises change events while
                 // the combo still shows its old items.
-                if (m_actualProperty != null) { m_actualProperty.value = value; }
-                else { m_baseProperty.value = value; }
+                SetEditedValue(value);
             }
 
             // The flag marks the clearing as internal, so it is not treated as the user emptying
@@ -137,6 +239,10 @@
             //remove previous links
             if (m_actualProperty != null) { m_actualProperty.OnChange -= PropertyChanged; }
             m_actualProperty = _override;
+
+            //a remembered selection belongs to the property that was being edited before
+            ForgetFlagValue();
+
             if (m_actualProperty != null) { m_actualProperty.OnChange += PropertyChanged; }
 
             //activate all children
@@ -158,6 +264,9 @@
         {
             if (m_actualProperty != null) { m_actualProperty.OnChange -= PropertyChanged; m_actualProperty = null; }
 
+            //the override's remembered selection must not end up in the base property
+            ForgetFlagValue();
+
             //deactivate all children
             List<GUIBase> gadgets = new List<GUIBase>();
             m_root.FindGadgets(typeof(GUIBase), gadgets, true);
